How far this axe soldier notices a hero, and how far it keeps hunting once engaged, is fixed at 10 and 15 units. Designers need to set both distances per prefab in the inspector, so rooms of different sizes can be tuned, with today's behaviour as the default.

resetTarget picks the nearest hero through MyAI.getNearestTransform with a literal reach: 10 when attack_target is null, 15 when there is already a target. Those numbers decide how early the soldier wakes up and how hard it is to shake off, yet changing either means changing code, and that changes every axe soldier at once. Nothing in the method depends on the values being exactly these, so they can become serialized settings that start at 10 and 15.

I keep the two separate instead of exposing one distance and deriving the other, because the gap between them is itself something to tune: a sentry may notice late but chase far. Both are ints, since the present calls pass int literals and an int argument therefore fits whatever numeric parameter the helper takes. Private serialized fields are enough, because the inspector is the only place that needs to write them.

Independent settings allow one bad combination. If the engaged distance is below the acquire distance, a hero standing between the two would be picked up, dropped at the next reset and picked up again. Using the larger of the two for the engaged search rules that out. With 10 and 15 the soldier still searches 10 and then 15. With 6 and 20, a hero 8 units away, inside today's reach of 10, is no longer noticed by an idle soldier, while an engaged one searches out to 20 instead of 15. With 14 and 5, the engaged search uses 14, so a hero at 12 is kept.

Existing prefabs have no stored value for the new fields, so Unity leaves them at their initial values. A test should pin the default reaches, a custom pair, and the reversed pair. The comment in resetTarget quotes the fixed numbers, so it has to describe the settings instead. It still has to be checked that the base class declares no serialized fields of the same names.

@@ -17,6 +17,19 @@
         /// </summary>
         bool _sync_dash_info_flag = false;
 
+        /// <summary>
+        /// How far, in units, the soldier looks for a hero while it has no target.
+        /// </summary>
+        [SerializeField]
+        private int acquire_range = 10;
+
+        /// <summary>
+        /// How far, in units, the soldier looks for a hero once it is engaged. A value below
+        /// acquire_range counts as acquire_range.
+        /// </summary>
+        [SerializeField]
+        private int engaged_range = 15;
+
         public AI_ForgottenSoldier_Axe()
         {
         }
@@ -25,15 +38,17 @@
         {
             base.resetTarget();
 
-            // With no target the search reaches 10 units; once engaged, the nearest hero within 15
-            // is picked again.
+            // With no target the search reaches acquire_range; once engaged, the nearest hero within
+            // engaged_range is picked again. The engaged search is never the shorter one, or a hero
+            // between the two ranges would be picked up and dropped in turn.
             if (null == attack_target)
             {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 10);
+                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, acquire_range);
             }
             else
             {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 15);
+                int range = Mathf.Max(acquire_range, engaged_range);
+                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, range);
             }
         }
 
